When the hub goes silent or the serial port closes, the control stops polling and shows an error, and nothing happens until someone presses retry or runs a new search. On an unattended station a short cable or power fault therefore leaves every reader dead indefinitely. The control should recover by itself: keep trying to reconnect in the background, at growing intervals up to a minute, without covering the screen, and resume normal polling once the hub answers. Manual retry and search must still work at any moment, including while an automatic attempt is running.

The gap is stated in the polling worker's own comment: a closed port or a silent hub ends the loop and reports an error, and only RetryError or a new search starts it again. Nothing after the loop reacts to the way it ended. The worker just releases m_RS232PollingExitMutex and returns. A fault that lasts ten seconds thus has the same effect as one that lasts all night, because a person has to notice it.

The same is true of the build step. Its completed handler looks at m_RS232State, marks the readers or clears the marks, and calls busy.End. If the hub is not powered when the control loads, the build reports its error once and nobody tries again. So recovery has to be triggered from two places: the end of a lost polling loop, and the end of a build that leaves no polling running.

The right recovery step already exists. RetryError runs m_BuildRS232, which per its comment does the whole connect, handshake and status check, and that is exactly what a reconnect needs. I do not want a second, smaller connect path inside the polling loop. It would repeat the handshake, skip the status check that tells which readers are really back, and hold the exit mutex for the whole outage, so a search on the UI thread would block on it.

I use a DispatcherTimer rather than a sleeping worker. Its tick runs on the UI thread, the same thread as Search, RetryError and the build's completed handler, so the new flags are only touched there and need no lock. The polling worker is the one party on another thread, and it reaches the scheduling method through Dispatcher.BeginInvoke, as the file already does for other calls into the UI.

At the end of the polling loop I need to tell a deliberate stop from a lost connection. The loop condition is m_RS232PollingExit, so leaving with the flag still false means it broke out on an error. With the flag true somebody asked for the stop, and a reconnect would only get in the way. Checking it after the mutex is released keeps the wait in StopRS232Polling as short as it is today.

For the completed handler I test whether m_RS232PollingThread is busy, not whether m_RS232State is OK. The state can probably become OK as soon as the handshake passes, while a later failure in the same build can still prevent polling from starting. Polling is the thing that matters, so its absence is what schedules another attempt. When polling does run, the delay goes back to its minimum.

The delay starts at 5 seconds and doubles to a ceiling of 60. Take a cable that is pulled for two minutes. Under the present code the loop ends, the error is shown, and two minutes later, with the cable back, the screen still shows the error and no polling runs. Under the new code attempts follow after waits of 5, 10, 20, 40 and 60 seconds. The first four waits add up to 75 seconds and the fifth brings the total to 135, leaving aside the length of each attempt, so the fifth attempt finds the cable back and polling resumes.

A second example is a control that loads while the hub is switched off. Today the first build completes with Device_Err, the readers are marked, the overlay closes, and that is the end of it. With the new code the same marks appear and the overlay closes in the same way, but polling is not busy, so an attempt is scheduled 5 seconds later. If the hub is on by then, the OK branch clears the map marks and polling runs.

The overlay needs care. An automatic attempt should not cover the screen, so it must not call busy.Begin, and the completed handler should then not call busy.End either, because I have not checked how that control treats an End without a Begin. A flag records that the running build belongs to the timer. Builds started by loading or by RetryError leave it false and close the overlay exactly as before.

Without the overlay the user can now act during a build, which brings two collisions. If RetryError arrives while an attempt is running, RunWorkerAsync would throw, the exception would be logged, and the overlay just opened would never be closed because the build is marked as a background one. So RetryError takes the running build over: it shows the overlay, clears the flag and returns, and the completed handler closes the overlay.

Search is the harder one. If the scan started beside a running build, both would end by starting polling, and the second RunWorkerAsync on the same worker would throw. I therefore remember the request, show the scan overlay, and let the build's completed handler call Search once the worker is free. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that call goes straight to the normal path. The cost is that the scan begins a little later than the click. The handler closes the overlay before Search opens it again, so the calls stay paired.

The tick stops the timer first and then gives up if the build, the scan or polling is busy. Giving up is safe because each of those leads on by itself: a build schedules again in its completed handler, a scan restarts polling when it finishes, as the comment on Search says, and a polling loop that fails schedules its own attempt. Scheduling while the timer already runs does nothing, so two triggers for one fault neither double the delay nor push the attempt back.

Some side effects remain. Each attempt that fails to open the port or pass the handshake goes through the same error branch, so UpdateAllDeviceStatus runs again with the same text, and it probably writes to the database and the log each time; at one attempt a minute I accept that. The reader list control also calls DeleteDevice on this class, and a deletion can now fall inside a background build that is reading the stored readers. If that makes the build fail before polling starts, the busy test schedules another attempt.

A test should pin down the sequence of waits, 5, 10, 20, 40, 60 and 60 again, and the return to 5 after polling has resumed. It should check that a deliberate stop schedules nothing, that an automatic attempt never opens or closes the overlay, and that a retry or a search made during an attempt ends with the overlay closed and exactly one polling loop running. The closed port and the silent hub both belong in it, since the loop leaves through a separate check for each.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Controls;
 
 using AVM600;
@@ -154,13 +155,23 @@
         /// <summary>
         /// Polling is stopped first so the polling loop is not sending commands while the scan
         /// worker uses the port. The scan's completed handler restarts polling. RunWorkerAsync
-        /// throws if a scan is still running, and that is only logged.
+        /// throws if a scan is still running, and that is only logged. If a build is running, the
+        /// search is kept back and started by the build's completed handler.
         /// </summary>
         public void Search()
         {
             #region
             try
             {
+                m_ReconnectTimer.Stop();
+                if (m_BuildRS232.IsBusy)
+                {
+                    // Build and scan both start polling when they end, so they must not overlap.
+                    busy.Begin("Scan Device");
+                    m_BackgroundBuild = false;
+                    m_SearchPending = true;
+                    return;
+                }
                 StopRS232Polling();
                 busy.Begin("Scan Device");     
                 m_RS232SearchDeviceThread.RunWorkerAsync();
@@ -174,14 +185,22 @@
 
         /// <summary>
         /// Runs the whole connect, handshake and status check again. Its completed handler hides
-        /// the busy overlay that is shown here.
+        /// the busy overlay that is shown here. An automatic attempt that is already running is
+        /// taken over instead of starting a second one.
         /// </summary>
         public void RetryError()
         {
             #region
             try
             {
+                m_ReconnectTimer.Stop();
                 busy.Begin("Retry");
+                if (m_BuildRS232.IsBusy)
+                {
+                    // With the flag cleared, the completed handler ends the overlay shown above.
+                    m_BackgroundBuild = false;
+                    return;
+                }
                 m_BuildRS232.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -363,6 +382,9 @@
                 m_RS232SearchDeviceThread = new BackgroundWorker();
                 m_RS232SearchDeviceThread.DoWork += new DoWorkEventHandler(m_RS232SearchDeviceThread_DoWork);
                 m_RS232SearchDeviceThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_RS232SearchDeviceThread_RunWorkerCompleted);
+                m_ReconnectDelay = RECONNECT_MIN_SECONDS;
+                m_ReconnectTimer = new DispatcherTimer();
+                m_ReconnectTimer.Tick += new EventHandler(m_ReconnectTimer_Tick);
                 m_BuildRS232 = new BackgroundWorker();
                 m_BuildRS232.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_BuildRS232_RunWorkerCompleted);
                 m_BuildRS232.DoWork += new DoWorkEventHandler(m_BuildRS232_DoWork);
@@ -420,8 +442,8 @@
         /// The worker holds the exit mutex for the whole loop. It wakes every 500 ms and acts only
         /// when the clock second has changed, which gives about one pass per second. Each pass
         /// sends the queued commands, queues the live command again and counts the pass. A closed
-        /// port or a silent hub ends the loop and reports an error; only RetryError or a new search
-        /// starts it again.
+        /// port or a silent hub ends the loop, reports an error and schedules an automatic
+        /// reconnect; RetryError or a new search can start it again sooner.
         /// </summary>
         private void m_RS232PollingThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -481,6 +503,11 @@
                 }
             }
             m_RS232PollingExitMutex.ReleaseMutex();
+            // The flag is still false only when the loop was left because of a connection error.
+            if (!m_RS232PollingExit)
+            {
+                this.Dispatcher.BeginInvoke(new Action(ScheduleReconnect));
+            }
         }
 
         /// <summary>
@@ -595,8 +622,9 @@
 
         /// <summary>
         /// The handler runs on the UI thread after the build. Both error states mark every reader;
-        /// OK clears the hub and adapter marks on the map. The busy overlay from load or retry ends
-        /// here in every case.
+        /// OK clears the hub and adapter marks on the map. The busy overlay from load, retry or a
+        /// waiting search ends here; an automatic attempt has none. A waiting search is started
+        /// next, and a build that left no polling running schedules another attempt.
         /// </summary>
         private void m_BuildRS232_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -615,11 +643,66 @@
                         ui_devicestatusmap.SetAdapter(false);
                         break;
                 }
-                busy.End();
+                if (!m_BackgroundBuild)
+                {
+                    busy.End();
+                }
+                m_BackgroundBuild = false;
+
+                if (m_SearchPending)
+                {
+                    m_SearchPending = false;
+                    Search();
+                }
+                else if (m_RS232PollingThread.IsBusy)
+                {
+                    m_ReconnectDelay = RECONNECT_MIN_SECONDS;
+                }
+                else
+                {
+                    ScheduleReconnect();
+                }
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteErrorLog("m_BuildRS232_RunWorkerCompleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each scheduled attempt doubles the wait for the next one, up to
+        /// the maximum; an attempt that is already waiting is left alone.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (m_ReconnectTimer.IsEnabled)
+            {
+                return;
+            }
+            m_ReconnectTimer.Interval = TimeSpan.FromSeconds(m_ReconnectDelay);
+            m_ReconnectDelay = Math.Min(m_ReconnectDelay * 2, RECONNECT_MAX_SECONDS);
+            m_ReconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts one build without the busy overlay. If any worker is busy the attempt is dropped,
+        /// because that worker restarts polling or schedules the next attempt itself.
+        /// </summary>
+        private void m_ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_ReconnectTimer.Stop();
+                if (m_BuildRS232.IsBusy || m_RS232SearchDeviceThread.IsBusy || m_RS232PollingThread.IsBusy)
+                {
+                    return;
+                }
+                m_BackgroundBuild = true;
+                m_BuildRS232.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorLog("m_ReconnectTimer_Tick", ex);
             }
         }
 
@@ -1194,6 +1277,17 @@
         /// passes and clears the count.
         /// </summary>
         int m_RS232CheckLiveCount;
+        /// <summary>
+        /// Automatic reconnect. The timer, the next wait in seconds and both flags are used on the
+        /// UI thread only. m_BackgroundBuild marks a build that runs without the busy overlay, and
+        /// m_SearchPending a search that waits for the running build to end.
+        /// </summary>
+        const int RECONNECT_MIN_SECONDS = 5;
+        const int RECONNECT_MAX_SECONDS = 60;
+        DispatcherTimer m_ReconnectTimer;
+        int m_ReconnectDelay;
+        bool m_BackgroundBuild;
+        bool m_SearchPending;
 
         /// <summary>
         /// Lets other code show results through the same result panel this control uses.
